A use target can only ever take one item type: it compares the selected inventory item against its single `id` and silently ignores everything else. Puzzles where either of two items should work, such as two keys for one lock or a spare version of a part, currently need a second overlapping target or a custom closeup script. I would like a target to accept a set of item types. When one of the extra types is used, the closeup should be told which item it actually received. Targets that are set up today must behave exactly as before.

Today `OnMouseDown` has one gate. After the enabled and UI-pointer checks, it asks `Inventory.instance.GetSelectedItemType ()` and proceeds only if the result equals `id`. The slot is recorded, the target disables itself, the chosen animation runs, and every animation path ends in `RemoveItem`. `RemoveItem` re-enables the target, removes the item if `remove` is set, calls `main.ComponentAction(this, 0f, id)` and plays the sound. The whole interaction is keyed to that one string, so a target can never respond to more than one item type.

The need comes from level design rather than from a bug. Closeups that want two interchangeable items have no clean option with this class. They can stack two `UseTarget`s on the same spot, and then their colliders compete for the tap. Or they can call `SetId` back and forth from script, which only works if something already knows which item the player is holding. What is wanted is for one target to accept several types, with the animation, removal and sound flow unchanged.

I will keep `id` as the primary type. Callers and tests set it directly (for example `target.id = "Level12Token"` or `c3.target.id = "Level11Ship"`), and `SetId` writes it. The extra types go into a separate serialized list, `alternativeIds`, alongside `id` under the "Generic" header. The list defaults to empty, so every existing prefab and every line that only touches `id` keeps its current meaning. I use a `List<string>` rather than an array because `System.Collections.Generic` is already imported for `Sweep`, and because it makes runtime additions and removals trivial.

The comparison moves into a public `Accepts(string type)` method. It returns true when the type equals `id`, and otherwise checks the list. I make it public because closeup scripts and tests can usefully ask "would this item work here?" without simulating a tap. The rule is written so that the old behaviour is literally the first branch: `type == id` returns true exactly as the current `==` comparison does. That includes whatever `GetSelectedItemType` returns when nothing is selected. I cannot be sure it returns null or an empty string in that case, so I do not touch that path for `id` at all.

For the alternatives I add one restriction: an empty or null type never matches the list. Without that, a stray empty entry in the serialized list, which is easy to create in the inspector by bumping the size, would make the target accept a tap with no item selected. The animations would then reach for `Inventory.instance.selectedItem`, which is probably null in that state. The guard also covers a list that is null because of an old serialization. `Contains` handles everything else.

The second part is reporting. If the target accepts two items, the closeup receiving `ComponentAction` almost certainly needs to know which one arrived, since different keys may open different things. So `OnMouseDown` stores the matched type in a private `usedItemType` right after the gate passes, at the same moment the slot is recorded. `RemoveItem` then sends that instead of `id`. When the primary item is used, `usedItemType` equals `id`, so the string main receives is identical to today's. When an alternative is used, main receives the alternative's type. As a fallback, `RemoveItem` sends `id` whenever `usedItemType` is null or empty. That keeps the call's output unchanged if `RemoveItem` ever runs without a preceding accepted tap.

I considered sending `id` always and exposing the used type as a public property for main to read. But that forces every interested closeup to reach back into the component. The action string is already the channel closeups switch on, and sending the real type there is the natural extension. Targets with no alternatives cannot tell the difference.

Storing the type at tap time rather than reading the inventory again in `RemoveItem` matters for the same reason the slot is stored: the animations take up to about 0.6 s. The comments in `Break` and `Fade` put them at roughly 0.4 to 0.6 s. The selection is probably not guaranteed to stay put during that time. Reading it once, when the decision is made, keeps the reported type consistent with what was actually animated.

Concurrency within the target is not a concern. `Enable (false, true)` switches the target off before any animation starts, and the `isEnabled` check at the top of `OnMouseDown` blocks a second tap until `RemoveItem` re-enables it. So `usedItemType` cannot be overwritten mid-animation by this target.

For runtime configuration I add `AddAlternativeId` and `RemoveAlternativeId` next to `SetId`. Adding ignores empty strings, duplicates and the current `id`, and it creates the list if it is null. Removing is a plain `List.Remove` guarded against a null list. These mirror how `SetId` is used, so a closeup that unlocks a second valid item partway through a level does not have to rebuild the list by hand. `SetId` itself keeps its behaviour and does not clear the alternatives. Changing that would be a surprise for anyone calling it today.

Two examples. Take `id = "Level11Ship"` with `alternativeIds` holding `"Level11Boat"`. If the player selects `"Level11Boat"` and taps, the present code compares it against `"Level11Ship"`, fails, and nothing happens. With the new lines, `Accepts` finds it in the list. The item animates, is removed if `remove` is true, and main receives `"Level11Boat"`. If the player selects `"Level11Ship"`, both versions pass, and main receives `"Level11Ship"` in both. Now take a target with the default empty list and `id = "Level4GasBottle"`: every selected type produces exactly the same result as before, because the first branch of `Accepts` is the old comparison and the list check can only add matches.

One remaining touch point is `Level.instance.HintEvent (this)`, which still receives the component itself. The hint system probably looks at `id` to decide which hint is done, and `id` is unchanged, so an alternative item completes the same hint as the primary one. I think that is the right semantics, but it still has to be checked against the hint code. The header comment also describes the single-`id` behaviour and the fact that `id` is sent to main, so I am updating it to mention the accepted types and the reported type.

A test should pin down several things. A target with an empty list accepts only `id`. A type in the list is accepted, and main receives that type rather than `id`. Using `id` still sends `id`. An empty entry in the list does not make an empty selection acceptable. `AddAlternativeId` ignores duplicates, empty strings and the primary id. The existing test setups that write `id`, `remove`, `Animation` and `isEnabled` directly need no changes, since none of those fields change meaning.

@@ -1,8 +1,8 @@
 /*
- * Accepts the inventory item whose type matches id. On tap it records the item's slot, disables
- * itself and animates the item on the canvas toward this object. Every animation ends in
- * RemoveItem. RemoveItem re-enables the target, removes the item if remove is set, sends id to
- * main as the action and plays the use sound.
+ * Accepts the inventory item whose type matches id or any type listed in alternativeIds. On tap
+ * it records the item's slot and type, disables itself and animates the item on the canvas toward
+ * this object. Every animation ends in RemoveItem. RemoveItem re-enables the target, removes the
+ * item if remove is set, sends the accepted type to main as the action and plays the use sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,12 @@
 
 	[Header("Generic")]
 	public string id;
+	// Further item types this target takes besides id. The type actually used is what main
+	// receives as the action, so a closeup can tell the items apart.
+	public List<string> alternativeIds = new List<string>();
 	public AnimationType Animation;
 	int selectedItemSlot;
+	string usedItemType;
 
 
 	[Header("Break")]
@@ -37,7 +41,10 @@
 			return;
 		}
 
-		if (Inventory.instance.GetSelectedItemType () == id) {
+		string selectedType = Inventory.instance.GetSelectedItemType ();
+		if (Accepts (selectedType)) {
+			// Remembered for RemoveItem, which reports it to main as the action.
+			usedItemType = selectedType;
 			
 			// Recorded now and used by RemoveItem once the animation finishes.
 			selectedItemSlot = Inventory.instance.GetSelectedItemSlot ();
@@ -136,7 +143,7 @@
 
 		if (main != null)
         {
-			main.ComponentAction(this, 0f, id);
+			main.ComponentAction(this, 0f, string.IsNullOrEmpty (usedItemType) ? id : usedItemType);
 		}
 			
 		if (soundId != "none") {
@@ -147,4 +154,31 @@
 	public void SetId(string i){
 		id = i;
 	}
+
+	// True when type is id or one of alternativeIds. Empty types only ever match id, so an
+	// empty entry in the list does not make the target accept an empty selection.
+	public bool Accepts(string type){
+		if (type == id) {
+			return true;
+		}
+		if (string.IsNullOrEmpty (type) || alternativeIds == null) {
+			return false;
+		}
+		return alternativeIds.Contains (type);
+	}
+
+	public void AddAlternativeId(string i){
+		if (alternativeIds == null) {
+			alternativeIds = new List<string> ();
+		}
+		if (!string.IsNullOrEmpty (i) && i != id && !alternativeIds.Contains (i)) {
+			alternativeIds.Add (i);
+		}
+	}
+
+	public void RemoveAlternativeId(string i){
+		if (alternativeIds != null) {
+			alternativeIds.Remove (i);
+		}
+	}
 }
